Deleting a single revision also removes its attachment when no other revision of the entity uses it, but the attachment cache keeps its copies of that attachment. Its cached object and cached stream outlive the stored data, so a later read by the same id can still be given content that has been deleted. Deleting every revision except the latest already clears those entries. Single-revision deletion should do the same, in both the synchronous and asynchronous forms. An attachment that another revision still uses must stay stored and cached, and reports and exceptions stay as they are.

Deleting one revision has two effects on storage: the revision row goes, and its attachment goes too if the target is the only revision pointing at it. Both removals are then committed with TrySaveChanges(null). The null is the problem. The comment above the synchronous call says outright that the path deleting all but the latest revision passes a callback that clears attachment cache entries, and that this one does not. Nothing in the single-revision code makes up for it, so the cached object and stream of the removed attachment are left behind.

That matters because the cache is keyed by attachment id, and the id does not change when the stored rows disappear. A reader that consults the cache first, which is probably its whole purpose, can keep receiving the content until the entry happens to expire. The two ways of deleting old revisions should not leave the cache in different states, since a caller has no reason to expect that the choice between them matters.

Take an entity with versions 1, 2 and 3, where version 1 uses attachment A and the other two use B. Deleting version 1 today finds a count of 1 for A, collects its store ids, and saves with a null callback, so A is deleted from storage but its cached copies remain. With the change, A is also recorded in primaryAttachments, and the callback calls RemoveAttachmentObject and RemoveAttachmentStream for it.

Now let versions 1 and 2 both use A and delete version 1. The count is 2, so the attachment block is skipped, now as before. primaryAttachments stays empty, the callback loops over nothing, and the cached copies of A survive, which is right because version 2 still needs them. A revision whose AttachmentId is null ends the same way: the condition fails on its first half and there is nothing to clear.

I want the cache clearing to depend on exactly the decision that removes the attachment, not on a second copy of the sharing test near the save. Filling a list inside the existing condition does that, and passing the same list to GetChunkedAttachments means the id being expanded and the id being evicted cannot drift apart. Looping over distinctAttachments in the callback would be tempting because it is already there, but it holds the store ids yielded for the attachment, which may be ids of chunks. The cache is more likely to know the id that the revision itself carries, so that is the one I evict.

The eviction belongs in the callback and not before the save. If it ran first and the save then failed, the stored attachment would still exist while its cached copies had been thrown away for no reason, and a concurrent read could put them back before the rows were gone. TrySaveChanges already accepts a callback for this purpose. I expect it to run only once the changes are through, but its exact timing inside a wider transaction is worth confirming. The id is recorded before the store ids are enumerated, so the cached copies are cleared even if that enumeration yields nothing.

The synchronous and asynchronous methods need identical treatment, because each has its own condition and its own save call. The comment explaining that this path has no callback becomes false and has to be rewritten. The report is still built up front and returned after the save, and the sharing condition is untouched, so the only difference a caller notices is that a deleted attachment no longer lingers in the cache. Deletion of several chosen versions goes through a separate method, and whether it clears the cache still has to be checked on its own.

A test should put an attachment's object and stream in the cache, delete the one revision that uses it, and assert that both entries are gone. A second case should share the attachment between two revisions, delete the older one, and assert that the stored attachment and both cached entries remain. A third, with no attachment at all, should simply succeed. Each is worth running against both forms, since the logic is written out twice.

@@ -363,15 +363,20 @@
             var store = _dataModelProvider.GetPluginAttachmentType<TEntity>();
             var distinctAttachments = new HashSet<string>();
 
+            // Holds the attachment id whose cached copies must be cleared with the save; it stays
+            // empty when the attachment is kept.
+            var primaryAttachments = new List<string>();
+
             // The attachment goes only when the target is its sole user; if versions 1 and 2 both
             // point at attachment A, deleting version 1 keeps A.
             if (targetRev.AttachmentId != null
                 && revItems.Count(r => r.AttachmentId == targetRev.AttachmentId) == 1)
             {
+                primaryAttachments.Add(targetRev.AttachmentId);
                 // GetChunkedAttachments yields the store ids to remove for that attachment; the
                 // set keeps each id once.
                 foreach (var item in GetChunkedAttachments(GetDbSet(store) as IQueryable<AttachmentStore>,
-                             new[] { targetRev.AttachmentId }))
+                             primaryAttachments))
                 {
                     distinctAttachments.Add(item);
                 }
@@ -396,10 +401,17 @@
                 }
             }
 
-            // Revision and attachment removals are committed in one call with no callback, unlike
-            // the all-except-latest path, which hands TrySaveChanges a callback that clears
-            // attachment cache entries.
-            TrySaveChanges(null);
+            // Revision and attachment removals are committed in one call. As in the
+            // all-except-latest path, the callback clears the cached object and the cached stream
+            // of the removed attachment; a kept attachment leaves the list empty and stays cached.
+            TrySaveChanges(() =>
+            {
+                foreach (var item in primaryAttachments)
+                {
+                    _attachmentCacheManager.RemoveAttachmentObject(item);
+                    _attachmentCacheManager.RemoveAttachmentStream(item);
+                }
+            });
             return report;
         }
 
@@ -434,13 +446,17 @@
             var store = _dataModelProvider.GetPluginAttachmentType<TEntity>();
             var distinctAttachments = new HashSet<string>();
 
+            // Filled only when the attachment is removed, as in the synchronous version.
+            var primaryAttachments = new List<string>();
+
             // Same sharing rule: an attachment referenced by any other revision of the entity is
             // kept.
             if (targetRev.AttachmentId != null
                 && revItems.Count(r => r.AttachmentId == targetRev.AttachmentId) == 1)
             {
+                primaryAttachments.Add(targetRev.AttachmentId);
                 foreach (var item in GetChunkedAttachments(GetDbSet(store) as IQueryable<AttachmentStore>,
-                             new[] { targetRev.AttachmentId }))
+                             primaryAttachments))
                 {
                     distinctAttachments.Add(item);
                 }
@@ -461,7 +477,15 @@
                 }
             }
 
-            TrySaveChanges(null);
+            // Same cache clean-up callback as the synchronous version.
+            TrySaveChanges(() =>
+            {
+                foreach (var item in primaryAttachments)
+                {
+                    _attachmentCacheManager.RemoveAttachmentObject(item);
+                    _attachmentCacheManager.RemoveAttachmentStream(item);
+                }
+            });
             return report;
         }
 
